A control's default value can be given as the token YEAR, which becomes the current year, but there is no way to ask for a year near it. A form that should open on last year or next year has to carry a hard-coded number, and that number goes stale every January. Let the default also be written as YEAR-1, YEAR+1 and so on, with an offset of one or two digits, and have it resolve to that year when the default is read. YEAR, PERIOD and defaults of any other form must keep giving what they give today.

DefaultValue is where a stored default turns into the text a form receives. At present the getter compares sdefault with the exact text YEAR and, on a match, returns the current year as a string. PERIOD has its own branch, and the comment on the property says every other stored value comes back as it is. So the only moving default is the current year itself.

That makes a neighbouring year impossible to express. With a clock in 2025, a stored YEAR gives "2025", but a stored YEAR-1 matches neither token and comes out as the literal text "YEAR-1", which is of no use in a year field. The remaining choice is to store "2024", which is right for one year and then wrong until somebody changes it. Since the class already resolves YEAR at read time, an offset belongs in the same place.

I want one rule for all year forms: the text YEAR, optionally followed by a plus or minus sign and one or two digits. A private static helper, IsYearToken, decides whether a default has that form and hands back the offset, with 0 for plain YEAR. The getter then adds the offset to DateTime.Now.Year and formats the sum as it does now. With the clock in 2025, YEAR still gives "2025", YEAR-1 gives "2024" and YEAR+10 gives "2035".

The obvious alternative is more equality branches next to the existing one, say one for last year and one for next year. That is shorter, but each new distance would need another token and another branch. I also considered doing the arithmetic once, when the constructor stores the default. The comment on sdefault says the field holds the raw default, and YEAR is resolved on each read, so a control that lives across New Year follows the clock. Resolving early would break that for the offset forms only, which would be a strange difference.

The form has to be strict, because anything that is not a token must pass through untouched. The prefix test uses an ordinal StartsWith, so "year-1" and " YEAR-1" stay literal, in line with how "year" and " YEAR" are treated now. "YEARLY" fails on the sign, "YEAR-" has no digits, and "YEAR - 1" has a space where the sign is expected, so all three come back unchanged. I check the digits by hand against '0' to '9' instead of leaning on int.TryParse, which by default accepts surrounding blanks and a second sign and would let "YEAR--1" through. After that check int.Parse cannot fail on one or two digits.

The limit of two digits is deliberate. Without it YEAR-2025 would give "0" in 2025, and a long run of digits would overflow the parse, so reading a property could throw. Ninety-nine years either way is more than a form default plausibly needs and keeps the result a four-digit year. A default such as "YEAR-100" is therefore ordinary text, as it is today. Null needs its own test in the helper, since the present equality comparison tolerates a null sdefault and a method call on it would not.

One thing does change for callers: a default stored today as exactly YEAR-1 or a similar form stops being literal and becomes a year. I think it unlikely that anyone relies on that text, but the stored form definitions probably deserve a quick search. The signature of the property stays as it is, and PERIOD is still tested after the year forms, so its branch is reached as before. The comments that list the tokens need to follow: the one on sdefault, the one on DefaultValue and the overview at the top, which should mention the helper.

A test should build controls through the constructor that takes a default and compare against DateTime.Now.Year instead of a fixed number. It should pin YEAR, YEAR-1, YEAR+1, YEAR+0 and a two-digit offset as resolved. It should pin null, "year-1", "YEAR-", "YEAR--1", "YEAR-100" and "YEARLY" as returned unchanged, and confirm that PERIOD is not caught by the year check.

@@ -4,7 +4,8 @@
  * sort order and a detail value. The nine- and ten-argument constructors forward to the
  * twelve-argument one and pass null for what they lack. The two-argument and empty constructors
  * leave most fields at their initial values. Besides the constructors, only TeknVerdi,
- * DefaultValue and UpdateForVariant do more than store and return a field.
+ * DefaultValue and UpdateForVariant do more than store and return a field. DefaultValue
+ * recognises its year tokens through the private IsYearToken.
  */
 using System;
 using System.Data.OleDb;
@@ -93,7 +94,7 @@
         private string sdspsql;
         /// <summary>
         /// Raw default as given to the constructor; there is no setter. It is read only through
-        /// DefaultValue, which maps its tokens.
+        /// DefaultValue, which maps its tokens: YEAR, YEAR+n, YEAR-n and PERIOD.
         /// </summary>
         private string sdefault;
         private string sLOVT;
@@ -250,18 +251,20 @@
             set { sdspsql = value; }
         }
         /// <summary>
-        /// Read-only. The token YEAR is replaced by the current year and PERIOD by a fixed string; every other stored
-        /// value, null included, is returned as it is.
+        /// Read-only. The token YEAR is replaced by the current year, YEAR+n and YEAR-n (n being one or two
+        /// digits) by the year that many years later or earlier, and PERIOD by a fixed string; every other
+        /// stored value, null included, is returned as it is.
         /// </summary>
         public string DefaultValue
         {
             get
             {
-                // The comparisons are ordinal and case-sensitive, so "year" or " YEAR" is returned
+                int iyearoffset;
+                // The comparisons are ordinal and case-sensitive, so "year" or " YEAR-1" is returned
                 // unchanged rather than replaced.
-                if (sdefault == "YEAR")
-                {
-                    return DateTime.Now.Year.ToString();
+                if (IsYearToken(sdefault, out iyearoffset))
+                {
+                    return (DateTime.Now.Year + iyearoffset).ToString();
                 }
                 else if (sdefault == "PERIOD")
                 {
@@ -333,6 +336,38 @@
             {
                 iwebrow = value;
             }
+        }
+        /// <summary>
+        /// True when s_default is YEAR, or YEAR followed by + or - and one or two digits. i_offset is
+        /// then the number of years to add to the current year; otherwise it is 0.
+        /// </summary>
+        private static bool IsYearToken(string s_default, out int i_offset)
+        {
+            i_offset = 0;
+            if (s_default == null || !s_default.StartsWith("YEAR", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            if (s_default.Length == 4)
+            {
+                return true;
+            }
+            // Two digits at most, so that the result stays a four-digit year.
+            char csign = s_default[4];
+            string sdigits = s_default.Substring(5);
+            if ((csign != '+' && csign != '-') || sdigits.Length < 1 || sdigits.Length > 2)
+            {
+                return false;
+            }
+            foreach (char c in sdigits)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            i_offset = csign == '-' ? -int.Parse(sdigits) : int.Parse(sdigits);
+            return true;
         }
         /// <summary>
         /// Acts only when s_cat is exactly "J" and s_var ends in U, H, D or I. s_var must then be
